Functions run from an exit list can register further exit functions, and the run does not cope with that. The loop keeps the start and end of the list it decoded before the first call. An entry added during the run, which is appended past that end, is never called. If adding it makes the list grow, the loop goes on reading the old, freed block, and that block is then freed a second time. Every function registered before or during the run should be called exactly once, last-first, and the current block should be freed exactly once.

`RunExitList` decodes the begin and end pointers of an exit list once, into `first` and `last`. It then walks `last` down to `first`, calling each decoded entry. In the `finally` it frees `first`, nulls both fields and releases the store's hold. The loop never looks at `begin` or `end` again after it starts.

`_atexit_m_appdomain` appends to the same app-domain list by writing `__onexitbegin_app_domain` and `__onexitend_app_domain`. It stores the new entry at the current end and moves the end pointer up by one entry. When the list is full, it calls `Marshal.ReAllocHGlobal`, which may move the block. `_app_exit_callback` passes those same two fields by `ref`, so `begin` and `end` inside the loop are aliases of what `_atexit_m_appdomain` writes. Nothing stops an exit function from registering another exit function while the list is being run. That is a normal thing for teardown code to do, for example a destructor that lazily creates a static whose own cleanup gets registered.

There are two failures. In the mild case the list has room. The new entry lands at the old end, above `last`, and the downward walk never reaches it, so it is silently skipped. In the bad case the list is full. With `__exit_list_size_app_domain` at 32, the capacity is 128 bytes, which is 16 eight-byte entries. Say one of the 16 calls registers a function. Then `end - first + 8` is 136, which is more than 128, so the block is reallocated to 256 bytes and may move. The loop keeps reading `*last` from the old block, decodes whatever is there and calls it. The `finally` then frees `first`, a pointer `ReAllocHGlobal` has already released, and leaks the new block.

The fix is to re-read the list after each call. After a function returns, I decode `begin` and `end` again. If either differs from the values the loop last took, I switch `first` and `last` to the new ones and continue from the new end. Continuing from the new end would re-run entries already called, so each entry is overwritten with the encoded null before it is called, and the walk skips entries equal to that marker. Marking before the call, not after, also means an entry that re-enters the exit path cannot be picked up twice. Since `_encode_pointer(null)` is computed once per run, the comparison is a plain pointer equality on the stored value, and no decoding is needed for skipped slots.

I also considered snapshotting the list into a managed array before the loop. That avoids stale pointers, but it still misses entries added during the run, so it fixes only half the problem. Another option is to forbid registration while running, for example by nulling `begin` first so `_atexit_m_appdomain` returns -1. That turns a legitimate pattern into an error the registering code would have to handle. The restart-from-new-end approach matches how the list is already encoded and appended, and it needs nothing new outside `RunExitList`.

For the `finally`, I free the block that `begin` currently points at, decoded at that moment, rather than the local `first`. If a function grows the list and then throws before the loop can re-read the fields, the local pointer is stale. The fields are always current because `_atexit_m_appdomain` updates them before it returns. This way the block that exists at the end is the one freed, exactly once, whether the run finishes or unwinds. `begin` cannot be null at that point, since the method returned early if it was, and nothing nulls it before the `finally` does.

Take the example of a list with entries A, B, C, where B registers D while there is room. Today the loop calls C, then B; D is written at index 3, and the loop calls A and stops, so D never runs. With the new lines the loop calls C and marks it, then calls B and marks it. It then sees `end` has moved to four entries and resets `last` to the new end. It calls D, skips B and C as marked, and calls A. The order is C, B, D, A, each once, and D still runs before A, which was registered before it.

Now take the full list of 16 where entry 15 registers D. Today, if the block moves, the loop reads 15 slots from freed memory. With the new lines, after entry 15 returns, the decoded begin differs, so the loop moves to the new block of 17 slots. It calls D at index 16, skips 15, and carries on with 14 down to 0 in the new block, whose earlier contents `ReAllocHGlobal` copied over, including the mark on 15.

`_exit_callback` shares `RunExitList` with its `yz`/`za` pair. Nothing here appends to that list during a run, so for it the re-read always finds the same pointers and the walk behaves exactly as before: last-first, each entry once, then the free and `ReleaseStoreRefCount`. The early return for a null list and the nulling of both fields also stay as they are.

Some edge cases need care. An empty list, where begin equals end, never enters the loop and frees the block as before. An entry that itself holds the encoded null would have been decoded and called as a null function pointer today. Now it is skipped, which is strictly safer. If a function registers several entries, or grows the list twice, one comparison after it returns is enough, because the loop only needs the latest begin and end.

One thing I cannot make robust from here is a function that throws. The remaining entries are still skipped, as now, and the exception still leaves through the `finally`. That is a separate question about error policy, and I leave it alone so that no other behaviour changes. The doc comment on `RunExitList` gains a sentence about the re-reading, so it stays accurate.

A test should register, through `_atexit_m_appdomain`, a function that registers a second one, and then run `_app_exit_callback`. It should assert that both ran, in the order expected above, and each once. A second case should fill the list to 16 entries so that the registration during the run forces a reallocation. It should assert that every function ran exactly once and that `__onexitbegin_app_domain` and `__onexitend_app_domain` are null afterwards.

@@ -80,7 +80,9 @@
 
 	/// <summary>
 	/// Runs an exit list last-first, then frees it and gives back its hold on the store. A list
-	/// that was never set up (or is already freed) is null.
+	/// that was never set up (or is already freed) is null. A function may register another while
+	/// the list runs, which can move the list: the list is read again after every call, each entry
+	/// is cleared before it is called so it runs only once, and the block freed is the current one.
 	/// </summary>
 	static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
 	{
@@ -90,17 +92,34 @@
 		}
 		delegate*<void>* first = (delegate*<void>*)_decode_pointer(begin);
 		delegate*<void>* last = (delegate*<void>*)_decode_pointer(end);
+		delegate*<void>* savedFirst = first;
+		delegate*<void>* savedLast = last;
+		void* done = _encode_pointer(null);
 		try
 		{
 			while (last > first)
 			{
 				last--;
-				((delegate*<void>)_decode_pointer(*last))();
+				if ((void*)*last == done)
+				{
+					continue;
+				}
+				delegate*<void> func = (delegate*<void>)_decode_pointer(*last);
+				*last = (delegate*<void>)done;
+				func();
+				// The function may have registered another one, which can move the list.
+				delegate*<void>* newFirst = (delegate*<void>*)_decode_pointer(begin);
+				delegate*<void>* newLast = (delegate*<void>*)_decode_pointer(end);
+				if (newFirst != savedFirst || newLast != savedLast)
+				{
+					first = savedFirst = newFirst;
+					last = savedLast = newLast;
+				}
 			}
 		}
 		finally
 		{
-			Marshal.FreeHGlobal((nint)first);
+			Marshal.FreeHGlobal((nint)_decode_pointer(begin));
 			begin = null;
 			end = null;
 			ReleaseStoreRefCount();
